The support order permission item announces five flags, Created, Deleted, Enabled, AllowPrint and AllowExport, but only the first three can be set. Printing and export are named as permissions of this item and have nowhere to keep a value, so an administrator's choice for them cannot be held or saved. Please make AllowPrint and AllowExport real permissions on the item, shown with captions beside create and delete, notifying on change and saved like the other flags. Both start off, and settings saved without them must still load. The role lists stay as they are.

The opening comment says the full flag list holds Created, Deleted, Enabled, AllowPrint and AllowExport, and the LimitUIEnable attribute above the class names AllowPrint for its seven roles. The comment inside the class tells the other half: Created, Deleted, Enabled and SelectAll are declared here, because there is no limit base class to supply them. AllowPrint and AllowExport are missing from that sentence, and the class declares neither. The item therefore advertises two permissions by name that have no property behind them.

The cause probably lies in that lack of a base class. An item that inherits from a common limit type may get its print and export flags from there, whereas this one has to spell out everything itself. The names are plain strings in an attribute, so the compiler never notices that they point at nothing. Whatever reads the list presumably looks each name up by reflection, and I still have to check whether it skips a missing property quietly or stumbles on it.

Two concrete cases show the gap. Today typeof(PellelorSupportOrderItem).GetProperty("AllowPrint") returns null, and so does the same call with "AllowExport". With the properties in place both calls return a bool property, and on a new instance both values are false. The second case is loading: JSON with an AllowPrint entry that BoolConverter reads as true is dropped today under Json.NET's default settings, because no member matches. Afterwards the same entry leaves AllowPrint true, and the setter raises PropertyChanged with the name "AllowPrint".

The opposite repair would be to take the two names out of the attributes. That would make the declaration honest, but it would also give up permissions that the class clearly means to offer, and it would change what the seven roles are given. Adding the properties keeps the lists as they stand and makes them true. I also considered relying on the print template object that the class exposes through IPrinter, but that holds template settings according to the opening comment, and it has nothing to say about export. A flag for whether printing is allowed belongs on the item itself, under the exact name that the attribute uses.

For the shape I follow Enabled: a private backing field, a getter, and a setter that stores the value and then calls OnPropertyChanged with the property name. The captions are 允许打印 and 允许导出, and both carry the BoolConverter attribute so that their JSON form matches the other flags. I put them in EditGroup with Created and Deleted, since they are actions on the order, while Enabled switches the whole section and stays in Top. A dedicated print group may exist in the enum, but I would rather use a value this class already uses than guess at one.

The default matters because these are permissions. Both flags start as false, like an unset Created, so nothing is granted until someone ticks it. Settings saved earlier have no entries for them, so they load as before and the two values stay false. Newly saved settings gain two extra members, and the existing ones keep their names and form. If some code elsewhere treats a missing AllowPrint as permission to print, it would now find false, and that is worth checking before release.

Callers need no change. PellelorLimits creates the item with a parameterless constructor for SupportOrder, and the enum entry 售后单 refers only to its type; both compile as they do now. What a user would notice is two more choices in the permission editor, provided that it builds its controls from the LimitItem attributes, as it probably does. Export stays out of the role attribute's list, so those seven roles are still not given that flag there.

Three comments have to move with the code: the opening summary, the sentence on what the class declares, and the one listing the EditGroup flags. A test should walk the five names and assert that each resolves to a bool property on the class, which would have caught this gap. It should also pin both defaults to false, check that each setter raises PropertyChanged once with its own name, round-trip a true value through JSON, and load JSON without the two entries.

@@ -1,9 +1,10 @@
 /*
  * Describes an edit permission item whose flags are plain bool properties with private backing
  * fields. Each setter raises PropertyChanged by name after storing the new value. The full list
- * holds Created, Deleted, Enabled, AllowPrint and AllowExport. One UI attribute gives seven roles,
- * combined with bitwise OR, that same list minus AllowExport. Print holds the print template
- * settings and is created with the instance.
+ * holds Created, Deleted, Enabled, AllowPrint and AllowExport, each a property of this class. One
+ * UI attribute gives seven roles, combined with bitwise OR, that same list minus AllowExport.
+ * Print holds the print template settings and is created with the instance. AllowPrint is the
+ * permission to print and is kept apart from those settings.
  */
 using Pellelor.Class;
 using Pellelor.Limit.Attributes;
@@ -19,9 +20,9 @@
     [LimitUIEnable(RoleType = Enum.LimitRoleType.DistrictManager | Enum.LimitRoleType.StoreManager | Enum.LimitRoleType.Purchase | Enum.LimitRoleType.DepotManger | Enum.LimitRoleType.SalesMan | Enum.LimitRoleType.GroupLeader | Enum.LimitRoleType.Market, BoolPropertys = new string[] { "Created", "Deleted", "Enabled", "AllowPrint" })]
     public class PellelorSupportOrderItem : IPrinter<Base.PellelorPrintLimit>, System.ComponentModel.INotifyPropertyChanged {
 
-        // This class takes no limit base class, so Created, Deleted, Enabled, SelectAll and change
-        // notification are declared here. It prints through PellelorPrintLimit rather than the
-        // Plus variant used by the stock item.
+        // This class takes no limit base class, so Created, Deleted, Enabled, AllowPrint,
+        // AllowExport, SelectAll and change notification are declared here. It prints through
+        // PellelorPrintLimit rather than the Plus variant used by the stock item.
         private bool _created;
         /// <summary>
         /// 允许创建
@@ -44,7 +45,8 @@
             get { return _deleted; }
             set { _deleted = value; OnPropertyChanged("Deleted"); }
         }
-        // Enabled goes in the Top group, separate from the EditGroup flags Created and Deleted.
+        // Enabled goes in the Top group, separate from the EditGroup flags Created, Deleted,
+        // AllowPrint and AllowExport.
         private bool _enabled;
         /// <summary>
         /// 启用板块
@@ -54,6 +56,29 @@
         public bool Enabled {
             get { return _enabled; }
             set { _enabled = value; OnPropertyChanged("Enabled"); }
+        }
+        // AllowPrint and AllowExport carry the names used in the attribute lists above the class.
+        // Both are false until set, so settings saved without them grant neither.
+        private bool _allowprint;
+        /// <summary>
+        /// 允许打印
+        /// </summary>
+        [LimitItem(Caption = "允许打印", Group = Enum.LimitItemGroupType.EditGroup)]
+        [JsonConverter(typeof(BoolConverter))]
+        public bool AllowPrint {
+            get { return _allowprint; }
+            set { _allowprint = value; OnPropertyChanged("AllowPrint"); }
+        }
+        // AllowExport is in the full list only, not in the one given to the seven roles.
+        private bool _allowexport;
+        /// <summary>
+        /// 允许导出
+        /// </summary>
+        [LimitItem(Caption = "允许导出", Group = Enum.LimitItemGroupType.EditGroup)]
+        [JsonConverter(typeof(BoolConverter))]
+        public bool AllowExport {
+            get { return _allowexport; }
+            set { _allowexport = value; OnPropertyChanged("AllowExport"); }
         }
         /// <summary>
         /// 打印范本
